Code that needs the descriptor of a timing condition's formula property can only fetch it from the type descriptor's property list by a string name, so a typo or rename goes unnoticed at compile time. Offer direct, compile-checked access to it, and keep the existing lookup working.

The build of the type descriptor creates the formula property through AddNew, keeps it in a local called descriptor and gives it the name "TimingConditionFormula". The only thing the class retains in a static field is _typeDescriptor, so once the build is over the property can be reached only through the PropertyDescriptors collection. The TimingCondition class does just that: it indexes the collection with the literal "TimingConditionFormula" to reuse the property. The compiler cannot check that literal against the name set here.

I want the helper to hand out the property descriptor itself, typed as IPropertyDescriptor. A public constant for the name would cure the typo, but every caller would still have to go through the collection. Building a second descriptor on demand would be worse, since callers would then hold a different object from the one in the type descriptor's list. Keeping the reference that AddNew returns avoids both, and the new getter needs no name at all.

The field is only filled by the build, so the new getter has to read TypeDescriptor first. On a fresh process, reading TimingConditionFormulaDescriptor starts the build and then returns the instance named "TimingConditionFormula" with XsdName "TIMING-CONDITION-FORMULA"; today the same result takes TypeDescriptor.PropertyDescriptors["TimingConditionFormula"]. A misspelling such as "TimingConditionFormular" compiles today and probably only shows up at run time, whereas a misspelt member name stops the compiler.

The delicate case is re-entrancy. If something reads the new member while the realized interfaces are still being collected, the property does not exist yet and the answer is null, which I state in the doc comment. I assign the field straight after AddNew, so any later read within the same build gets the instance, even if it is only partly filled. A test should read the new member first, check its name, and check that it is the same object the lookup by name returns; it should also check that a second read gives that object again. The existing lookup keeps its name and its place in the list, so TimingCondition can move over whenever it suits.

@@ -22,6 +22,23 @@
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
         /// <summary>
+        /// Null until the build of the type descriptor creates the formula property.
+        /// </summary>
+        private static IPropertyDescriptor _timingConditionFormulaDescriptor;
+        /// <summary>
+        /// Gets the descriptor of the TimingConditionFormula property, the same instance that the
+        /// type descriptor lists. Null only when read from within the type descriptor's build,
+        /// before that build has created the property.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor TimingConditionFormulaDescriptor {
+            get {
+                // Reading the type descriptor runs its build if needed, and that fills the field.
+                ITypeDescriptor owner = TypeDescriptor;
+                return _timingConditionFormulaDescriptor;
+            }
+        }
+        /// <summary>
         /// Gets the type descriptor.
         /// </summary>
         /// <value>Role of type ITypeDescriptor.</value>
@@ -45,6 +62,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     // The formula is optional and single-valued (bounds 0..1).
                     IPropertyDescriptor descriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+                    // Kept at once, so that reads later in this build already get the instance.
+                    _timingConditionFormulaDescriptor = descriptor;
                     descriptor.Name = "TimingConditionFormula";
                     descriptor.XsdName = "TIMING-CONDITION-FORMULA";
                     descriptor.QualifiedName = "TimingCondition.timingConditionFormula";
